The rotating plank trap always swings out to 90°, waits half a second and comes back at a tenth of its push. Only the direction and the push strength can be set per plank, so a level designer cannot make a short flick, a plank that stays out longer, or one that snaps back. Make the swing angle, the pause at full extension and the return strength adjustable per plank in the inspector. A pause of zero should send the plank back at once. Planks that nobody adjusts must behave exactly as they do today.

The plank's behaviour is described by five numbers, and only two of them belong to the designer. MoveDirection and MoveSpeed are public fields with tooltips, while the angle that ends the outward swing, the pause before the return and the strength of the return are literals: 90f in the angle comparison, 0.5f in the countdown call, and 0.1f where TriggerSceneTrap reduces the speed. Two planks in different rooms can therefore push harder or softer, but they share one reach and one rhythm. For a trap, whose difficulty is mostly reach and timing, those are the values somebody placing it wants to vary.

The class already shows how such values are exposed, so I follow it: public fields with Chinese tooltips next to MoveSpeed, named SwingAngle, HoldTime and ReturnSpeedScale. I considered passing the numbers into TriggerSceneTrap, but it is a parameterless override that the countdown also calls for the return, so parameters would disturb the base contract for something that is really a property of each plank. I also considered an absolute return speed. A scale is the better fit, because the present code derives the return from MoveSpeed, and a designer who raises MoveSpeed keeps the same proportion between the two strokes.

The initial values are 90f, 0.5f and 0.1f, precisely the literals they replace. Scenes and prefabs saved without these fields should pick up the initialisers when Unity loads them, and a plank created from code with AddComponent, as the player status tests do, gets them as well. With MoveSpeed at 20 the return impulse is 2 today and stays 2 at the default scale. With the scale at 0.25 it becomes 5. The direction flip on the way back is independent of the scale and is not affected.

For the angle, take a frame where the plank has turned 60°. Today 60 >= 90 is false, so it keeps swinging whatever the designer wants. With SwingAngle at 60 the same frame stops the spin and begins the pause. With SwingAngle at 120, a frame at 95° that ends the swing today lets the plank carry on. The comparison remains "greater than or equal", so a frame that overshoots the target still ends the stroke.

The angle needs an upper limit. ClampAngle probably returns a signed angle, since the return is considered finished back at 0°, and a signed angle wraps past 180°. A target close to that could be jumped over between two frames and never be seen. I keep the inspector range at 10 to 150, which leaves 30° of room above the largest target. What ClampAngle actually returns still has to be checked, but the range is sensible either way. The scale gets a floor of 0.01 for a similar reason: at zero the return impulse would vanish and the plank would hang at full extension.

A pause of zero deserves its own path. I do not want to rely on what StartCountdownTiming does with a zero duration, which might be a frame of delay or something less obvious. When HoldTime is not above zero I call TriggerSceneTrap directly. That is safe at this point, because isBackRotating is already true and the angular velocity has just been cleared, so the call takes the return branch, exactly as the delayed one does. Any positive value goes through the same countdown as now, with the same owner and the same name.

Two comments would become false. The summary at the top states 90° and 0.5 s as facts, and the note above the impulse says the speed drops to 10%. Both should name the settings and give the old figures as defaults.

A test should pin the defaults first: an unconfigured plank stops at 90°, waits half a second and returns with a tenth of MoveSpeed. Then it should cover a smaller SwingAngle stopping earlier, a HoldTime of zero starting the return in the same update that ends the swing, and a ReturnSpeedScale of 0.25 turning a push of 20 into 5. One thing I leave alone is a second outside trigger during the pause. It starts the return early today and still will, though a long HoldTime makes that window wider.

@@ -1,9 +1,10 @@
 /*
  * Swings a plank out with an impulse and then brings it back, as a trap fired by a trigger.
  * TriggerSceneTrap shows the object and pushes it. UpdateBehavior, run by the base Update while
- * active, watches the angle from the starting right vector. At 90° it stops the spin and, after
- * 0.5 s, calls TriggerSceneTrap again for a slow reverse with the collider off. Back at 0° it
- * stops, fires TriggerEndCallBack and hides the object.
+ * active, watches the angle from the starting right vector. At SwingAngle (90° by default) it
+ * stops the spin and, after HoldTime (0.5 s by default, 0 for no pause), calls TriggerSceneTrap
+ * again for a reverse scaled by ReturnSpeedScale with the collider off. Back at 0° it stops,
+ * fires TriggerEndCallBack and hides the object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,15 @@
     public float MoveDirection;
     [Tooltip("移动速度")]
     public float MoveSpeed;
+    [Tooltip("弹出的最大角度（默认为90°）")]
+    [Range(10f, 150f)]
+    public float SwingAngle = 90f;
+    [Tooltip("完全弹出后的停留时间，单位秒（默认为0.5，0为立即收回）")]
+    [Range(0f, 10f)]
+    public float HoldTime = 0.5f;
+    [Tooltip("收回时的速度倍率，相对于移动速度（默认为0.1）")]
+    [Range(0.01f, 1f)]
+    public float ReturnSpeedScale = 0.1f;
 
 
     bool isBackRotating;//开始收回跳板切换功能
@@ -40,14 +50,22 @@
         var _angle = ToolExpand.ClampAngle(initialVector, transform.right, transform.forward);
         if (!isBackRotating)
         {
-            if (_angle >= 90f)
+            if (_angle >= SwingAngle)
             {
                 isBackRotating = true;
                 rb.angularVelocity = Vector3.zero;
-                TimeExpand.StartCountdownTiming(this, this, nameof(TriggerSceneTrap), 0.5f, 0, new UnityAction(() =>
+                if (HoldTime > 0f)
                 {
+                    TimeExpand.StartCountdownTiming(this, this, nameof(TriggerSceneTrap), HoldTime, 0, new UnityAction(() =>
+                    {
+                        TriggerSceneTrap();
+                    }));
+                }
+                else
+                {
+                    //不停留，立即收回
                     TriggerSceneTrap();
-                }));
+                }
             }
         }
         else
@@ -70,13 +88,14 @@
         if (isBackRotating)
         {
             _moveDirection = -_moveDirection;
-            _moveSpeed *= 0.1f;
+            _moveSpeed *= ReturnSpeedScale;
         }
         OpenCollider(!isBackRotating);
 
         // The impulse is applied one unit along the plank's right axis, so it turns the plank. The
         // push direction is right rotated by MoveDirection × 90° about forward. On the way back
-        // the sign flips and the speed drops to 10%; a MoveSpeed of 20 gives 2.
+        // the sign flips and the speed is multiplied by ReturnSpeedScale; at the default of 0.1 a
+        // MoveSpeed of 20 gives 2.
         rb.AddForceAtPosition(Quaternion.AngleAxis(_moveDirection * 90, transform.forward) * transform.right * _moveSpeed, transform.position + transform.right, ForceMode.Impulse);
     }
 
